The tests for the QR server's queries and the host events check each request or command only once. Nothing shows what happens when the same thing arrives a second time, although in practice the QR server re-sends requests and staff press buttons or reprint cheques again. A repeated delivery order could stack a second discount. A repeated street check could create a duplicate street. A repeated stop-list command could send a message nobody needs. The tests should cover repeats of the menu, hall, user and table-order queries, the street check, the stop list, printing and delivery. Each repeat must give the same answer and leave the stored data as it was.

Every test in this class exercises one request or one host command on a single run. It then asserts on the answer, on log lines, or on the state dump. The plugin, though, is driven by a QR server that repeats calls and by people who press the same button twice. The only repeat that is checked at all is the stop-list line that sends Borscht with 1 a second time. Everything else could misbehave on a second arrival and the suite would stay green. The worst cases change stored data: a second discount on a delivery order, or a second street for the same order. A spurious sync message is a quieter failure. I want each existing test to go on and do its action again, then pin down that the result is unchanged.

I am keeping the repeats inside the test that already owns the data, and not writing separate "repeat" tests. All tests share one StartedPlugin. xUnit runs them one after another but in no fixed order. A separate test that re-sent delivery order ...003 could therefore run before the test that checks its first arrival, and the two would confuse each other. Inside one method the first action, its checks and the repeat follow each other with nothing in between. The one exception is the hall and user lists. Nothing in the class changes halls or employees, so a new theory over GET_HALLS and GET_USERS can call each method twice with different idempotency keys ("GET_HALLS-1" and "GET_HALLS-2"). It compares the two results as JSON text and also requires the first result to be a non-empty array, so two empty answers cannot pass.

For the menu button, the existing test finds the "Tables info:", "Flexible discounts:" and "Dishes with free price:" lines. I take a fresh Host.Count as the starting point, press "menu" again, and wait for the three titles again. Comparing whole log lines is risky if the host log adds something in front of the message. So a small local function keeps only the text from the title onward, and that is what gets compared. If the second press listed "Old flexible discount", or dropped the Terrace table, the blocks would differ.

GET_TABLE_ORDERS already refuses a null table and an unknown table with -33000. I add a second call for Table1 under the key "o2" and require the same JSON as the first answer. I also call the unknown table again under "x2" and expect -33000 again. This proves the refused calls left nothing behind and the answer is built the same way each time. Today the result for Table1 holds orders 1 and 2, with 600 and 570 on the first. Under the new lines the repeat must show exactly that again.

CHECK_STREET is the case with real state at stake. The first call for delivery order ...001 creates the street "Sadova" in the Kyiv city, because that order had the placeholder street. After that, order ...001 points at a real street. A second call should then behave like the call for order ...002, which is answered "200: The street already exists in iiko.". I record the number of entries in state["streets"] before the repeat and require the same count afterwards. I also require order ...001 to keep the street id it got the first time. I deliberately do not count streets named Sadova. Order ...002 already answers "already exists" for Sadova in Kyiv, and its street ...003 may well be another Sadova, so a name count would test the wrong thing. The total count and the unchanged id together catch a duplicate without resting on that.

The stop-list test needs the most care. Today it sends six commands, waits for messages about products 1, 3, 4 and 6, and compares the sorted summaries with "1:False", "3:True", "4:False" and "6:True". For the repeat I send every product its present state again: Latte 1, Lemonade none, Borscht 1, Pizza 3 and Cheese 0. None of these is a change, so none should be sent. Then I send one real change, Latte back to 5. Latte started at 5 and going to 1 made it sold out, so back at 5 it should be on sale, which gives "3:False". I wait for that message and require the messages since the new starting point to be exactly "3:False".

The parsing of a logged "Received: " line into a summary string is now needed twice. I turn it into a local function, SentSince, that takes the starting index and returns a sorted array. The first assertion then uses that function with the same values as before, so no existing check loosens.

There is a limit I accept here. Each list goes out on its own task, so a wrongly sent repeat could in theory arrive after the Latte message and be missed. The repeats are issued before the Latte command, and their tasks run the same way, so in practice they would have landed by the time the Latte message is logged. The check is still much stronger than having none.

For printing, the test prints order 2 and then order 1, and expects exactly one "Printed after the cheque" line with seven pairs. I print both again from a new starting point. Again there must be exactly one such line, and its pairs must equal the first set. To avoid parsing the XML twice by hand, a local Pairs function takes the logged line, cuts it at the first '<', and returns the "left=right" strings as an array. The seven expected pairs, "TerminalId=T0042" through "CardType=VISA", are still asserted on the first print exactly as before.

For delivery, the test adds orders ...003, ...004 and ...005. It treats "for order number : 105" as the sign that the three commands are done. Order ...003 then has one discount of type ...005 for 150.50 and a result sum of 134.50. My repeat sends "delivery 90000000-0000-0000-0000-000000000003" again, after noting the street count and order ...003's street id. By analogy with ...005 logging 105, order ...003 probably logs "for order number : 103", and I wait for that from a fresh Host.Count. The state must then show the same single discount for 150.50, the same 134.50, the same number of streets, and the same street id. If the handler appended the external discount again, Single would throw. If it made Shevchenka a second time, the count would grow.

Some things stay as they are. The expected values of every first-pass check, the comments describing them, and the StreetOf helper are unchanged. The local variables `from` and `state` are reused for the second pass where the method already has them, and everything the new lines call is already called in the file: Call, Command, State, Host/Qr WaitFor, With and Count, PluginRun.Order, StreetOf, JObject and XElement. The arrays from the two local functions work with Assert.Equal as the IEnumerable<string> did.

A few edge points. The theory's idempotency keys differ from "h" and "u", so a server-side cache keyed on them cannot make the check pass for free. The street-count comparison reads the same state["streets"] array that StreetOf searches. The stop-list repeat leaves Latte at 5 at the end. That is harmless because no other test looks at the stop list.

@@ -42,6 +42,15 @@
             var products = _run.Host.WaitFor("Dishes with free price:", from);
             Assert.Contains("Product name: Tips. Id: 30000000-0000-0000-0000-000000000007", products);
             Assert.DoesNotContain("Borscht", products);
+
+            // Pressing the button again logs the same three blocks. Only the text from the block
+            // title on is compared, so whatever the log puts in front of it doesn't matter.
+            string Block(string line, string title) => line.Substring(line.IndexOf(title));
+            var again = _run.Host.Count;
+            _run.Command("menu");
+            Assert.Equal(Block(tables, "Tables info:"), Block(_run.Host.WaitFor("Tables info:", again), "Tables info:"));
+            Assert.Equal(Block(discounts, "Flexible discounts:"), Block(_run.Host.WaitFor("Flexible discounts:", again), "Flexible discounts:"));
+            Assert.Equal(Block(products, "Dishes with free price:"), Block(_run.Host.WaitFor("Dishes with free price:", again), "Dishes with free price:"));
         }
 
         [Fact]
@@ -58,6 +67,20 @@
         {
             var users = _run.Call("GET_USERS", new { idempotencyKey = "u" })["result"];
             Assert.Equal(new[] { "Anna", "Boris" }, users.Select(u => (string)u["name"]));
+        }
+
+        [Theory]
+        [InlineData("GET_HALLS")]
+        [InlineData("GET_USERS")]
+        public void RepeatedListQueriesAnswerTheSameList(string method)
+        {
+            // Two calls under different idempotency keys are both built from the data, and
+            // nothing in these tests changes halls or users, so the answers must match.
+            var first = _run.Call(method, new { idempotencyKey = method + "-1" })["result"];
+            var second = _run.Call(method, new { idempotencyKey = method + "-2" })["result"];
+            Assert.Equal(JTokenType.Array, first.Type);
+            Assert.NotEmpty(first);
+            Assert.Equal(first.ToString(), second.ToString());
         }
 
         [Fact]
@@ -79,6 +102,12 @@
             // A null table id and an unknown table id both get error code -33000.
             Assert.Equal(-33000, (int)_run.Call("GET_TABLE_ORDERS", new { tableId = (string)null, idempotencyKey = "n" })["error"]["code"]);
             Assert.Equal(-33000, (int)_run.Call("GET_TABLE_ORDERS", new { tableId = "11000000-0000-0000-0000-000000000099", idempotencyKey = "x" })["error"]["code"]);
+
+            // The refused calls change nothing: asking again for Table1 under a new key gives the
+            // same orders, and the unknown table is refused again.
+            var again = _run.Call("GET_TABLE_ORDERS", new { tableId = Table1, idempotencyKey = "o2" })["result"];
+            Assert.Equal(orders.ToString(), again.ToString());
+            Assert.Equal(-33000, (int)_run.Call("GET_TABLE_ORDERS", new { tableId = "11000000-0000-0000-0000-000000000099", idempotencyKey = "x2" })["error"]["code"]);
         }
 
         [Fact]
@@ -100,6 +129,14 @@
             var street = StreetOf(state, "90000000-0000-0000-0000-000000000001");
             Assert.Equal(("Sadova", kyiv), ((string)street["name"], (string)street["cityId"]));
             Assert.Equal("61000000-0000-0000-0000-000000000003", (string)PluginRun.Order(state, "90000000-0000-0000-0000-000000000002")["address"]["streetId"]);
+
+            // Order 1 no longer has the placeholder street, so a second call finds the street made
+            // above: no new street is created, and order 1 keeps the one it got.
+            var streetCount = state["streets"].Count();
+            Assert.Equal("200: The street already exists in iiko.", CheckStreet("90000000-0000-0000-0000-000000000001", kyiv, "Sadova"));
+            state = _run.State();
+            Assert.Equal(streetCount, state["streets"].Count());
+            Assert.Equal((string)street["id"], (string)StreetOf(state, "90000000-0000-0000-0000-000000000001")["id"]);
         }
 
         [Fact]
@@ -120,10 +157,24 @@
 
             // Each sent message becomes a string of "last id character:soldOut" items. Four
             // single-item strings mean each change went out in its own message.
-            var sent = _run.Qr.With("\"method\":\"sync-stop-list\"", from)
+            string[] SentSince(int start) => _run.Qr.With("\"method\":\"sync-stop-list\"", start)
                 .Select(l => string.Join(",", JObject.Parse(l.Substring("Received: ".Length))["params"][0]["items"].Select(i => $"{((string)i["id"]).Last()}:{i["soldOut"]}")))
-                .OrderBy(l => l);
-            Assert.Equal(new[] { "1:False", "3:True", "4:False", "6:True" }, sent);
+                .OrderBy(l => l)
+                .ToArray();
+            Assert.Equal(new[] { "1:False", "3:True", "4:False", "6:True" }, SentSince(from));
+
+            // Sending every product its present state again is no change, so none of these
+            // repeats is sent. The Latte change at the end must be the only message; waiting for
+            // it also gives the repeats' tasks time to send if they wrongly did.
+            from = _run.Qr.Count;
+            _run.Command("stoplist 30000000-0000-0000-0000-000000000003 1");    // Latte still 1
+            _run.Command("stoplist 30000000-0000-0000-0000-000000000004 none"); // Lemonade still off
+            _run.Command("stoplist 30000000-0000-0000-0000-000000000001 1");    // Borscht still 1
+            _run.Command("stoplist 30000000-0000-0000-0000-000000000002 3");    // Pizza still 3
+            _run.Command("stoplist 30000000-0000-0000-0000-000000000006 0");    // Cheese still 0
+            _run.Command("stoplist 30000000-0000-0000-0000-000000000003 5");    // Latte 1 -> 5: on sale again
+            _run.Qr.WaitFor("\"id\":\"30000000-0000-0000-0000-000000000003\"", from);
+            Assert.Equal(new[] { "3:False" }, SentSince(from));
         }
 
         [Fact]
@@ -137,9 +188,21 @@
             Assert.Single(_run.Host.With("Printed after the cheque", from));
             // The XML starts at the first '<' of the logged line; each pair element has left and
             // right attributes.
-            var pairs = System.Xml.Linq.XElement.Parse(printed.Substring(printed.IndexOf('<'))).Descendants("pair");
+            string[] Pairs(string line) => System.Xml.Linq.XElement.Parse(line.Substring(line.IndexOf('<'))).Descendants("pair")
+                .Select(p => $"{p.Attribute("left").Value}={p.Attribute("right").Value}")
+                .ToArray();
+            var pairs = Pairs(printed);
             Assert.Equal(new[] { "TerminalId=T0042", "TransactionId=TX-981", "Authcode=A7C1", "MerchantId=M-77", "RrnDebit=000123456789", "MaskedCard=4242********4242", "CardType=VISA" },
-                pairs.Select(p => $"{p.Attribute("left").Value}={p.Attribute("right").Value}"));
+                pairs);
+
+            // Printing both cheques again does the same: order 1 gets the same pairs once more and
+            // order 2 still gets nothing.
+            var again = _run.Host.Count;
+            _run.Command("print 80000000-0000-0000-0000-000000000002");
+            _run.Command("print 80000000-0000-0000-0000-000000000001");
+            var reprinted = _run.Host.WaitFor("Printed after the cheque", again);
+            Assert.Single(_run.Host.With("Printed after the cheque", again));
+            Assert.Equal(pairs, Pairs(reprinted));
         }
 
         [Fact]
@@ -171,6 +234,20 @@
             // Only the city in front of the street is taken out of "Lviv Lvivska 3".
             street = StreetOf(state, "90000000-0000-0000-0000-000000000005");
             Assert.Equal(("Lvivska", "60000000-0000-0000-0000-000000000002"), ((string)street["name"], (string)street["cityId"]));
+
+            // The same order sent again must not get a second discount or another copy of its
+            // street. Order ...003 logs number 103, as order ...005 logs 105.
+            var streetCount = state["streets"].Count();
+            var streetId = (string)StreetOf(state, "90000000-0000-0000-0000-000000000003")["id"];
+            from = _run.Host.Count;
+            _run.Command("delivery 90000000-0000-0000-0000-000000000003");
+            _run.Host.WaitFor("for order number : 103", from);
+            state = _run.State();
+            withDiscount = PluginRun.Order(state, "90000000-0000-0000-0000-000000000003");
+            Assert.Equal(("50000000-0000-0000-0000-000000000005", 150.50m), ((string)withDiscount["discounts"].Single()["discountTypeId"], (decimal)withDiscount["discounts"][0]["sum"]));
+            Assert.Equal(134.50m, (decimal)withDiscount["resultSum"]);
+            Assert.Equal(streetCount, state["streets"].Count());
+            Assert.Equal(streetId, (string)StreetOf(state, "90000000-0000-0000-0000-000000000003")["id"]);
         }
 
         /// <summary>
